The people tests cover the happy paths for messages, subscriptions, friends and completion, but several situations the program must handle go unchecked. There is no check that the Sent mailbox lists only alice's own mail, or that completing a recipient picks the right name when two users share a prefix (bob and bobby). Nothing drops every subscription or every friend. GoToUserProfile is never tried on a real message, and reply and go-to-item are never tried with empty mail. Shift+Tab is checked for a single step only. These gaps need tests.

The class tests jobs 8 to 11: messages, subscriptions, friends, the user profile menu, mailbox paging and name completion. Each test drives the program through `Start`, and all but the completion test feed it a list of actions with `app.Run` and then check two things. It checks the spoken text with `SaidInOrder` or `app.Last`. It checks the world through a second client built by `As`. `Sent()` sums up every sent message as "recipient: subject". With the default mail the only sent message is "bob: Your post". That gives a baseline I can compare against whenever a test must prove that nothing was sent.

Each existing test follows one long path through a feature. The subscription test unsubscribes csharp and subscribes it again, so it never reaches an empty subscription list. The friends test deletes carol, the last entry, and asserts `Assert.Equal(new[] { "bob" }, ...Friends()...)`. What happens when the first entry is deleted, or when every friend is gone, is never checked. These are the edges where a list-backed menu usually breaks. Focus can land on an index that no longer exists, or the request behind the delete can go to the wrong name.

On the message side the empty-mailbox test runs only `GoToUserProfile`. Its summary says the message actions have nothing to act on, but `QuickReply`, `GoToItem` and `GoToItemRoot` are never fed to an empty list. If `QuickReply` opened its prompt anyway, the next action in the script would be eaten as reply text, and a message could go out to an empty recipient. The converse case is also missing. `GoToUserProfile` is never run on a message that has an author. So the test proves that the action does nothing when it should do nothing, but not that it does something when it should.

The world comment says csharpjobs and bobby are there so completion has names that share a prefix. The compose path never uses that for users, though. The only compose completion in the file resolves a name with no sibling. I want a compose step with `Complete("bo")`, where bob and bobby both start with the text. I will assert that the message reaches bob, so `Sent()` becomes "bob: Hi", "bob: Your post". If the completer jumped to the second match, the first entry would read "bobby: Hi" and the test would catch it.

Completion in reverse is the thinnest part. The subreddit completer has `sr.AutoCompleteInReverse("csharp")` giving "csharpjobs" and `sr.AutoCompleteInReverse("acc")` giving "accessibility", and then two misses on "zzz". There are two gaps. Nothing shows that a real query works again after a miss. Nothing shows that Shift+Tab followed by Tab continues from where the reverse step left off instead of starting over. Today, if a miss left stale state behind, `sr.AutoComplete("csh")` after the two "zzz" calls could return something other than "csharp", and no assertion would notice.

For the subreddit completer I append checks after the "zzz" pair, on the same instance, so the miss state is live. `sr.AutoComplete("csh")` must give "csharp". Then `sr.AutoCompleteInReverse("csharp")` wraps to "csharpjobs", and `sr.AutoCompleteInReverse("csharpjobs")` comes back to "csharp". C# evaluates array initializers left to right, so putting the three calls in one `new[] { ... }` keeps them in order, as the existing forward check already does. After that, `sr.AutoComplete("csharp")` must move forward to "csharpjobs", and a fresh query "acc" must give "accessibility" instead of continuing the csharp cycle.

For the combined completer I use a new `UserAndSRAutoComplete` instead of the `all` instance. At the end of the test, `all` has just been fed "bo" in reverse and the unmatched "nobody". Feeding it "U/alice" there would likely count as a new query on the literal text, and then the result depends on how the completer matches prefixed names. A fresh instance seeded with `AutoComplete("a")` gives "U/alice", the same start as the existing forward cycle. Walking back five times with `AutoCompleteInReverse` should then trace the forward cycle reversed: R/csharpjobs, R/csharp, R/accessibility, U/carol, and back to U/alice. Once the walk ends at U/alice, `back.AutoComplete("U/alice")` must give "U/carol", which shows that Tab resumes forward from the reverse position.

For subscriptions I open the list the same way the existing test does: three Downs and Confirm, landing on accessibility. I unsubscribe it, move Down to csharp and unsubscribe that too. This relies on an unsubscribed entry staying in the menu, and the existing test probably shows that it does, since it re-subscribes csharp from the same spot. The spoken order should be "Unsubscribed from R/accessibility." and then "csharp" and "Unsubscribed from R/csharp.". `MySubscribedSubreddits` with the same arguments as the existing `subs` helper must come back empty. I call it directly because `subs` is local to the other test.

For friends I open the list with four Downs and Confirm, which lands on bob. I press Delete twice. The first delete removes the first entry, so focus should move to carol and speak "carol". The second delete empties the list. `As().Account.Friends()` must be empty, and `Sent()` must still be just "bob: Your post", so nothing was messaged along the way.

For the message-author case I open Messages with two Downs and Confirm. The first entry is bob's unread Lunch?, spoken as "Unread. Message from bob to alice". `GoToUserProfile` should then say "U/bob's page", the same heading the profile tests hear. I keep this test next to the empty-mailbox one, since together they cover both sides of the action.

For the empty mailbox I add a sibling test instead of lengthening the existing one, so its plain check on `GoToUserProfile` stays as it is. The new test runs `QuickReply`, `GoToItem`, `GoToItemRoot` and `GoToUserProfile`. It expects the same return value of 0 that the existing test expects from `app.Run`. It expects "No messages" to stay in `app.Last`. It expects no spoken text to contain "Type reply", the prompt `QuickReply` gives when there is a message to answer. It expects `Sent()` to be empty. With an empty mail string the world has no messages at all, so even m2 is gone from Sent.

Finally, the Sent mailbox. I open Messages, then run `ChangeMailbox` with two Downs and Confirm, which is the way the first test probably reaches Sent. I expect "Inbox", "Unread", "Sent", then "Message from alice to bob" and "Subject: Your post". `Sent()` must equal exactly "bob: Your post". That pins down that browsing the mailboxes sends nothing, and that the Sent view starts on alice's own message instead of bob's.

I considered testing paging further, for example Up at the top when no new mail has arrived. But the existing paging test already counts S30 and Fresh as spoken once, and I would have to guess what the program says when there is nothing to load. I also kept away from QuickReply on the comment reply c2, because whether it posts a comment or a message is not settled anywhere I can lean on. Every new expectation follows a pattern the file already uses: the same menu paths, the same spoken headings and the same `As` and `Sent` checks. No existing assertion is removed or loosened, and the class doc comments stay true.

@@ -83,6 +83,32 @@
         }
 
         [Fact]
+        public void SentMailboxListsOnlyAlicesMessages()
+        {
+            using (var app = Start())
+            {
+                // Changing to Sent before anything is sent lists only m2, alice's message to bob,
+                // and browsing the mailboxes sends nothing.
+                app.Run(NavigateDown, NavigateDown, Confirm, ChangeMailbox, NavigateDown, NavigateDown, Confirm);
+                app.SaidInOrder("Messages", "Inbox", "Unread", "Sent", "Message from alice to bob", "Subject: Your post");
+                Assert.Equal(new[] { "bob: Your post" }, Sent());
+            }
+        }
+
+        [Fact]
+        public void ComposeCompletesAmongSharedPrefixes()
+        {
+            using (var app = Start())
+            {
+                // "bo" matches both bob and bobby. The first completion is bob, so the message goes
+                // to bob and not to bobby.
+                app.Run(NavigateDown, NavigateDown, Confirm, ComposeNewPrivateMessage, Complete("bo"), "Hi", "Text");
+                app.SaidInOrder("Messages", "Send a private message to who?", "Enter Body");
+                Assert.Equal(new[] { "bob: Hi", "bob: Your post" }, Sent());
+            }
+        }
+
+        [Fact]
         public void SubscriptionsUnsubscribeSubscribeMessageModeratorsAndOpen()
         {
             using (var app = Start())
@@ -104,6 +130,19 @@
         }
 
         [Fact]
+        public void UnsubscribeFromEverySubscription()
+        {
+            using (var app = Start())
+            {
+                // Confirm lands on accessibility. An unsubscribed entry stays in the list, so Down
+                // still reaches csharp and both subscriptions are dropped in one pass.
+                app.Run(NavigateDown, NavigateDown, NavigateDown, Confirm, Unsubscribe, NavigateDown, Unsubscribe);
+                app.SaidInOrder("My subscriptions", "accessibility", "Unsubscribed from R/accessibility.", "csharp", "Unsubscribed from R/csharp.");
+                Assert.Empty(As().Account.MySubscribedSubreddits(25, "", "", "all", true, false, 0));
+            }
+        }
+
+        [Fact]
         public void FriendsMessageRemoveAndOpenProfile()
         {
             using (var app = Start())
@@ -115,6 +154,20 @@
                 app.SaidInOrder("My friends", "bob", "Send a private message to U/bob. Enter subject", "Enter Body", "bob", "carol", "bob", "U/bob's page");
                 Assert.Equal(new[] { "bob" }, As().Account.Friends().Select(f => f.Name));
                 Assert.Equal("bob: Hey", Sent()[0]);
+            }
+        }
+
+        [Fact]
+        public void FriendsRemoveEveryone()
+        {
+            using (var app = Start())
+            {
+                // Delete on bob, the first entry, moves to carol, and Delete again leaves alice with
+                // no friends. Nothing is sent along the way.
+                app.Run(NavigateDown, NavigateDown, NavigateDown, NavigateDown, Confirm, Delete, Delete);
+                app.SaidInOrder("My friends", "bob", "carol");
+                Assert.Empty(As().Account.Friends());
+                Assert.Equal(new[] { "bob: Your post" }, Sent());
             }
         }
 
@@ -163,6 +216,21 @@
         }
 
         /// <summary>
+        /// With mail, GoToUserProfile has an author and opens the page of the focused message's
+        /// sender.
+        /// </summary>
+        [Fact]
+        public void MessageAuthorProfileOpensFromInbox()
+        {
+            using (var app = Start())
+            {
+                // The first message is bob's Lunch?, so GoToUserProfile opens bob's page.
+                app.Run(NavigateDown, NavigateDown, Confirm, GoToUserProfile);
+                app.SaidInOrder("Messages", "Unread. Message from bob to alice", "U/bob's page");
+            }
+        }
+
+        /// <summary>
         /// With no mail the messages say so, and the message actions have nothing to act on.
         /// </summary>
         [Fact]
@@ -174,6 +242,20 @@
                 // no author, and the last spoken text stays "No messages".
                 Assert.Equal(0, app.Run(NavigateDown, NavigateDown, Confirm, GoToUserProfile));
                 Assert.Equal("No messages", app.Last);
+            }
+        }
+
+        [Fact]
+        public void EmptyMailboxIgnoresReplyAndGoToItem()
+        {
+            using (var app = Start(""))
+            {
+                // QuickReply, GoToItem and GoToItemRoot have no message either: no reply prompt,
+                // nothing sent, and "No messages" stays the last spoken text.
+                Assert.Equal(0, app.Run(NavigateDown, NavigateDown, Confirm, QuickReply, GoToItem, GoToItemRoot, GoToUserProfile));
+                Assert.Equal("No messages", app.Last);
+                Assert.DoesNotContain(app.Spoken, s => s.Contains("Type reply"));
+                Assert.Empty(Sent());
             }
         }
 
@@ -195,6 +277,12 @@
                 // No match returns the input unchanged, also on a repeated call.
                 Assert.Equal("zzz", sr.AutoComplete("zzz"));
                 Assert.Equal("zzz", sr.AutoComplete("zzz"));
+                // A new query starts over after the miss. Shift+Tab from csharp wraps to
+                // csharpjobs, and Shift+Tab again comes back to csharp.
+                Assert.Equal(new[] { "csharp", "csharpjobs", "csharp" }, new[] { sr.AutoComplete("csh"), sr.AutoCompleteInReverse("csharp"), sr.AutoCompleteInReverse("csharpjobs") });
+                // Tab after Shift+Tab continues forward, and another query starts over again.
+                Assert.Equal("csharpjobs", sr.AutoComplete("csharp"));
+                Assert.Equal("accessibility", sr.AutoComplete("acc"));
 
                 var all = new UserAndSRAutoComplete(As());
                 // Each call is fed the previous result, so the six results trace one full cycle
@@ -208,6 +296,15 @@
                 // typed.
                 Assert.Equal("U/bob", all.AutoCompleteInReverse("bo"));
                 Assert.Equal("nobody", all.AutoComplete("nobody"));
+
+                // A fresh completer walks the same cycle backwards from U/alice, and Tab after
+                // Shift+Tab resumes forward from where the reverse walk stopped.
+                var back = new UserAndSRAutoComplete(As());
+                var rev = new[] { back.AutoComplete("a") };
+                for (var i = 0; i < 5; i++)
+                    rev = rev.Concat(new[] { back.AutoCompleteInReverse(rev.Last()) }).ToArray();
+                Assert.Equal(new[] { "U/alice", "R/csharpjobs", "R/csharp", "R/accessibility", "U/carol", "U/alice" }, rev);
+                Assert.Equal("U/carol", back.AutoComplete("U/alice"));
             }
         }
     }
